The cycling selector lays itself out as if every label were exactly as tall as the arrows, and it does not do so consistently. The constructor gives each label slot the left arrow's height, while centring gives it the label's own height. Top and Bottom only ever report the left arrow. The label is always drawn against the top edge of the row. A label taller or shorter than the arrows therefore sits out of line with them, and a tall one can overlap whatever a menu places under Bottom(). The row should be as tall as its tallest part, with the arrows and the selected label vertically centred in it, and the reported top and bottom should match what is drawn.

The selector has three visual parts on one row: the left arrow, a label slot as wide as the widest label, and the right arrow. Horizontally it is careful. Every slot is widened to maxLabelWidth so the right arrow never moves when the selection changes. Vertically it treats the left arrow's height as the height of the whole control, and it does not even do that consistently.

In the constructors, the second pass sets each item's Bounds to the slot X, origin.Y, maxLabelWidth and leftArrow.GetHeight(). CenterIn rebuilds the same rectangles but uses item.Label.GetHeight() as the height. So a selector's slots report one height straight after construction and a different, per-item height after it has been centred. Bottom() is leftArrow.Position.Y plus leftArrow.GetHeight(), and Top() is leftArrow.Position.Y. Neither looks at the labels or at the right arrow. Draw puts the selected label at the top-left corner of its slot.

Suppose the arrows are 32 pixels square and the labels are 100×20 and 80×48. Today the slot starts 42 pixels right of the origin and the right arrow starts at 152, which is correct. After construction the slots are 32 high. After CenterIn they are 20 and 48 high. Bottom() says origin.Y + 32 in both cases. The 48-pixel label is drawn from origin.Y down to origin.Y + 48, which is 16 pixels below what Bottom() claims. Both menus that use this class place their next row at Bottom() plus a button height, so that row would start inside the label. The 20-pixel label is drawn flush with the top of the arrows and leaves 12 pixels of empty space below it, so it looks misaligned next to the arrow glyphs.

The fix is to decide once what the row's height is and lay everything out against it. I want a rowHeight field holding the largest of the two arrow heights and every label height. Each arrow is centred vertically in that row. Each slot spans the full row, so Bounds.Height is the same for every item and does not depend on when it was computed. The selected label is centred vertically inside its slot when drawn. Top() becomes origin.Y and Bottom() becomes origin.Y + rowHeight, which is exactly the area the control paints.

The duplication is part of the problem. Both constructors and CenterIn each write their own copy of the bounds and arrow placement, and one copy already differs from the others. I want a single private Arrange method that positions the left arrow, its hit rectangle, every slot, the right arrow and its hit rectangle from origin, maxLabelWidth and rowHeight. Both constructors end by calling it, and CenterIn only recomputes origin.X and then calls it. Then there is one place where layout is defined and no room for the heights to drift apart again.

For this to work, the right arrow has to exist before the row height is known, because its height contributes to the row height. Today it is constructed last, at its final position. I create it at the origin, next to the left arrow, and let Arrange move it. CenterIn already reassigns rightArrow.Position after construction, so PlacedGrid clearly tolerates being moved. The label loop stays as it is for widths, and it gains a matching check for heights. rowHeight starts at 0 next to maxLabelWidth and is then raised to at least the taller arrow. The initial per-label rectangle handed to OptionItem is kept, because Arrange overwrites it immediately anyway. The leftBounds line before the loop goes, since Arrange computes it.

One alternative is to patch the symptoms: use leftArrow.GetHeight() in CenterIn too, and make Bottom() take the maximum of the arrow and label heights on the fly. That keeps the arrows pinned to the top and the label still drawn at the top edge, so the visual misalignment stays. The max would also be recomputed on every call to Bottom(). Another option is to centre the label only in Draw, without giving the row a height. But then a tall label still hangs above or below the arrows, and the hit rectangles and Bottom() still disagree with the picture. Centring everything in one row of known height is the only version where Top, Bottom, the hit boxes and the drawing all describe the same rectangle.

CenterIn used leftArrow.Position.Y as the vertical anchor. With centring, the left arrow's Y can sit below origin.Y, so reusing it would push the control down a little on each call. CenterIn therefore keeps origin.Y and changes only X, and Arrange derives the arrow positions from it. Left() still returns leftArrow.Position.X, which Arrange sets to origin.X, so it is unchanged. Right() still uses the right arrow's X plus its width, and that X is still the slot X plus maxLabelWidth plus 10. Width is built from the arrow widths and items[0].Bounds.Width, which is still maxLabelWidth, so the 184 in the class comment's example still holds and the centred X for a 1280-wide screen is still 548.

Run the earlier example through the new layout. rowHeight is max(32, 32, 20, 48) = 48. Both arrows get Y = origin.Y + (48 − 32) / 2 = origin.Y + 8, and their hover rectangles move with them. Both slots are 48 high. The 48-pixel label is drawn at origin.Y, and the 20-pixel label at origin.Y + (48 − 20) / 2 = origin.Y + 14. Top() is origin.Y and Bottom() is origin.Y + 48, so the next row in a menu starts below the tall label instead of inside it.

In the common case, where every label is shorter than the arrows and both arrows are the same height, rowHeight equals the arrow height. Both arrows stay exactly where they are today, Top() and Bottom() return the same values as now, and the hit rectangles are unchanged. The one visible difference is that a 20-pixel label next to 32-pixel arrows is drawn 6 pixels lower, centred rather than top-aligned. That is the alignment being asked for.

Some edge cases need thought. Odd differences in height use integer division, so a 33-pixel row with a 32-pixel arrow puts the arrow at +0, and one spare pixel ends up at the bottom. That is fine for pixel art. If the two arrow textures differ in height, each is centred on its own, and the row is as tall as the taller one. Arrange loops over items and never indexes them, so it does not care how many there are. Width and Draw still index items[0] and the selected item, so the existing requirement of a non-empty label set and a valid selectedIndex stands. The Update logic is untouched and still reads leftBounds and rightBounds, now at the centred positions.

Some comments would become false. The class summary should mention the row height and the vertical centring. The "second pass" comment in the first constructor now describes Arrange, so it should say the slots are widened and stretched to the row. The comment in Draw must no longer say the label sits at the top-left of its slot. The comment in Update about the arrows not overlapping still holds, because the horizontal gaps are unchanged.

A test should build a selector with arrows of known size and labels both shorter and taller than the arrows. It should check that Bottom() − Top() equals the tallest part, that each slot Bounds has that height both before and after CenterIn, and that the arrow Y values are centred as computed above. It should also confirm that Width and the X coordinates match the documented 42, 152 and 184 example. A second case with labels no taller than the arrows should confirm that Top(), Bottom(), Left() and Right() come out exactly as they do now.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Cycling selector laid out as left arrow, a slot as wide as the widest label, then right arrow,
 /// with 10-pixel gaps. For example, with 32-pixel arrows and a widest label of 100: the slot starts
-/// at origin + 42, the right arrow at origin + 152, and Width = 184.
+/// at origin + 42, the right arrow at origin + 152, and Width = 184. The row is as tall as the
+/// tallest arrow or label; both arrows and the selected label are centred vertically in it, and
+/// Top and Bottom report that row.
 /// </summary>
 public sealed class OptionSelector : IUiElement
 {
@@ -13,6 +15,7 @@
     private PlacedGrid rightArrow;
     private Microsoft.Xna.Framework.Rectangle rightBounds;
   private int maxLabelWidth;
+  private int rowHeight;
   private bool hoverRight;
   private bool hoverLeft;
   private bool hoverSoundPlayed;
@@ -35,21 +38,22 @@
     this.layout = layoutUnit;
     this.SelectedIndex = selectedIndex;
     this.leftArrow = new PlacedGrid(this.origin, Renderer.LeftArrowTexture, this.layout);
-    this.leftBounds = new Microsoft.Xna.Framework.Rectangle(this.origin.X, this.origin.Y, this.leftArrow.GetWidth(), this.leftArrow.GetHeight());
+    this.rightArrow = new PlacedGrid(this.origin, Renderer.RightArrowTexture, this.layout);
     this.maxLabelWidth = 0;
+    this.rowHeight = 0;
     foreach (System.Collections.Generic.KeyValuePair<string, SpriteText> option in labels)
     {
       if (option.Value.GetTotalWidth() > this.maxLabelWidth)
         this.maxLabelWidth = option.Value.GetTotalWidth();
+      if (option.Value.GetHeight() > this.rowHeight)
+        this.rowHeight = option.Value.GetHeight();
       Microsoft.Xna.Framework.Rectangle bounds = new Microsoft.Xna.Framework.Rectangle(this.leftArrow.Position.X + this.leftArrow.GetWidth() + 10, this.origin.Y, option.Value.GetTotalWidth(), option.Value.GetHeight());
       this.items.Add(new OptionItem(option.Key, option.Value, bounds));
     }
-    // Second pass: every slot is widened to maxLabelWidth so the right arrow position does not
-    // depend on the selection.
-    foreach (OptionItem item in this.items)
-      item.Bounds = new Microsoft.Xna.Framework.Rectangle(this.leftArrow.Position.X + this.leftArrow.GetWidth() + 10, this.origin.Y, this.maxLabelWidth, this.leftArrow.GetHeight());
-    this.rightArrow = new PlacedGrid(new Microsoft.Xna.Framework.Point(this.leftArrow.Position.X + this.leftArrow.GetWidth() + 10 + this.maxLabelWidth + 10, this.origin.Y), Renderer.RightArrowTexture, this.layout);
-    this.rightBounds = new Microsoft.Xna.Framework.Rectangle(this.rightArrow.Position.X, this.origin.Y, this.rightArrow.GetWidth(), this.rightArrow.GetHeight());
+    this.rowHeight = System.Math.Max(this.rowHeight, System.Math.Max(this.leftArrow.GetHeight(), this.rightArrow.GetHeight()));
+    // Every slot is widened to maxLabelWidth and stretched to rowHeight so the right arrow position
+    // does not depend on the selection.
+    this.Arrange();
   }
 
   /// <summary>
@@ -69,19 +73,20 @@
     this.layout = layoutUnit;
     this.SelectedIndex = selectedIndex;
     this.leftArrow = new PlacedGrid(this.origin, Renderer.LeftArrowTexture, this.layout);
-    this.leftBounds = new Microsoft.Xna.Framework.Rectangle(this.origin.X, this.origin.Y, this.leftArrow.GetWidth(), this.leftArrow.GetHeight());
+    this.rightArrow = new PlacedGrid(this.origin, Renderer.RightArrowTexture, this.layout);
     this.maxLabelWidth = 0;
+    this.rowHeight = 0;
     foreach (System.Collections.Generic.KeyValuePair<string, SpriteText> option in labels)
     {
       if (option.Value.GetTotalWidth() > this.maxLabelWidth)
         this.maxLabelWidth = option.Value.GetTotalWidth();
+      if (option.Value.GetHeight() > this.rowHeight)
+        this.rowHeight = option.Value.GetHeight();
       Microsoft.Xna.Framework.Rectangle bounds = new Microsoft.Xna.Framework.Rectangle(this.leftArrow.Position.X + this.leftArrow.GetWidth() + 10, this.origin.Y, option.Value.GetTotalWidth(), option.Value.GetHeight());
       this.items.Add(new OptionItem(option.Key, option.Value, bounds, ids[option.Key]));
     }
-    foreach (OptionItem item in this.items)
-      item.Bounds = new Microsoft.Xna.Framework.Rectangle(this.leftArrow.Position.X + this.leftArrow.GetWidth() + 10, this.origin.Y, this.maxLabelWidth, this.leftArrow.GetHeight());
-    this.rightArrow = new PlacedGrid(new Microsoft.Xna.Framework.Point(this.leftArrow.Position.X + this.leftArrow.GetWidth() + 10 + this.maxLabelWidth + 10, this.origin.Y), Renderer.RightArrowTexture, this.layout);
-    this.rightBounds = new Microsoft.Xna.Framework.Rectangle(this.rightArrow.Position.X, this.origin.Y, this.rightArrow.GetWidth(), this.rightArrow.GetHeight());
+    this.rowHeight = System.Math.Max(this.rowHeight, System.Math.Max(this.leftArrow.GetHeight(), this.rightArrow.GetHeight()));
+    this.Arrange();
   }
 
   public string SelectedName() => this.items[this.SelectedIndex].Caption;
@@ -96,13 +101,26 @@
   {
     int halfWidth = this.Width / 2;
     int x = screenRectangle.Width / 2 - halfWidth;
-    this.origin = new Microsoft.Xna.Framework.Point(x, this.leftArrow.Position.Y);
-    this.leftArrow.Position = this.origin;
-    this.leftBounds = new Microsoft.Xna.Framework.Rectangle(this.origin.X, this.origin.Y, this.leftArrow.GetWidth(), this.leftArrow.GetHeight());
+    this.origin = new Microsoft.Xna.Framework.Point(x, this.origin.Y);
+    this.Arrange();
+  }
+
+  /// <summary>
+  /// Lays out both arrows, their hit bounds and every label slot from origin. The row is rowHeight
+  /// tall: each arrow is centred vertically in it and each slot spans its full height.
+  /// </summary>
+  private void Arrange()
+  {
+    int leftY = this.origin.Y + (this.rowHeight - this.leftArrow.GetHeight()) / 2;
+    this.leftArrow.Position = new Microsoft.Xna.Framework.Point(this.origin.X, leftY);
+    this.leftBounds = new Microsoft.Xna.Framework.Rectangle(this.origin.X, leftY, this.leftArrow.GetWidth(), this.leftArrow.GetHeight());
+    int slotX = this.origin.X + this.leftArrow.GetWidth() + 10;
     foreach (OptionItem item in this.items)
-      item.Bounds = new Microsoft.Xna.Framework.Rectangle(this.leftArrow.Position.X + this.leftArrow.GetWidth() + 10, this.origin.Y, this.maxLabelWidth, item.Label.GetHeight());
-    this.rightArrow.Position = new Microsoft.Xna.Framework.Point(this.items[0].Bounds.X + this.maxLabelWidth + 10, this.origin.Y);
-    this.rightBounds = new Microsoft.Xna.Framework.Rectangle(this.rightArrow.Position.X, this.origin.Y, this.rightArrow.GetWidth(), this.rightArrow.GetHeight());
+      item.Bounds = new Microsoft.Xna.Framework.Rectangle(slotX, this.origin.Y, this.maxLabelWidth, this.rowHeight);
+    int rightX = slotX + this.maxLabelWidth + 10;
+    int rightY = this.origin.Y + (this.rowHeight - this.rightArrow.GetHeight()) / 2;
+    this.rightArrow.Position = new Microsoft.Xna.Framework.Point(rightX, rightY);
+    this.rightBounds = new Microsoft.Xna.Framework.Rectangle(rightX, rightY, this.rightArrow.GetWidth(), this.rightArrow.GetHeight());
   }
 
     public int Width
@@ -110,11 +128,11 @@
 
     public int Left() => this.leftArrow.Position.X;
 
-    public int Bottom() => this.leftArrow.Position.Y + this.leftArrow.GetHeight();
+    public int Bottom() => this.origin.Y + this.rowHeight;
 
     public int Right() => this.rightArrow.Position.X + this.rightArrow.GetWidth();
 
-    public int Top() => this.leftArrow.Position.Y;
+    public int Top() => this.origin.Y;
 
   /// <summary>
   /// Picks the first item with a matching caption. If nothing matches, the selection is unchanged.
@@ -198,7 +216,9 @@
       this.leftArrow.DrawHighlighted();
     else
       this.leftArrow.DrawShaded();
-    // Only the selected label is drawn, at the top-left of its slot.
-    this.items[this.SelectedIndex].Label.DrawShaded(new Microsoft.Xna.Framework.Point(this.items[this.SelectedIndex].Bounds.X, this.items[this.SelectedIndex].Bounds.Y));
+    // Only the selected label is drawn, at the left edge of its slot and centred vertically in the row.
+    OptionItem selected = this.items[this.SelectedIndex];
+    int labelY = selected.Bounds.Y + (selected.Bounds.Height - selected.Label.GetHeight()) / 2;
+    selected.Label.DrawShaded(new Microsoft.Xna.Framework.Point(selected.Bounds.X, labelY));
   }
 }
